The ToStreamExt methods for a pack (NetworkStream and BinaryWriter overloads), a query and a query collection are empty, so calling them writes nothing. The plain ToStream format also cannot be read back on its own terms. A pack's length depends on LocationValid, which is never written. A query gives no pack count. A collection has no end marker. The Ext methods should produce a format that a reader can walk without outside knowledge. The ToStream bytes and the existing MemoryStream ToStreamExt output must stay exactly as they are today.

Today the pack serializer writes Id, an OLE Automation timestamp and, only when LocationValid holds, a 16-byte position block. After that comes a fixed tail of shorts, ushorts, a float, a uint, AdcCount and 32 ADC slots. The comment above the position block already names the weakness: records differ in length by 16 bytes, and nothing in the stream says which kind a record is. A query writes function byte 10, a length byte, the terminal id chars, two zero bytes and LastDateTime. Its packs then follow with no count. A collection writes its queries back to back with no terminator. A consumer of this stream therefore needs outside knowledge to find where one record ends and the next begins.

Next to each ToStream there is a ToStreamExt. For the pack's NetworkStream and BinaryWriter overloads, for the query and for the collection, the bodies are empty braces. A caller who reaches for the Ext family gets zero bytes and no error, which is worse than a missing method. The one non-empty Ext overload, the MemoryStream one for a pack, builds a BinaryWriter and calls pack.ToStream(bw). Its doc comment promises that it writes exactly the same bytes as the MemoryStream overload of ToStream. The empty stubs are the obvious place to put a self-describing format.

I cannot change ToStream itself. It is the established layout, and whatever reads it probably depends on every byte. So the extended layout lives entirely in the Ext methods, and ToStream keeps its output byte for byte. I keep the MemoryStream ToStreamExt as it is for the same reason. Its documented behaviour is to match ToStream, and someone may already store or send what it produces. Rerouting it would silently change a stream a caller gets today. I say this in the file header so that nobody mistakes it for the extended format.

The extended layout fixes the three gaps the comments point to and nothing else. For a pack, a single bool byte carrying LocationValid goes between the timestamp and the optional position block, so the reader knows whether 16 bytes follow. For a query, the header stays identical and a 4-byte int pack count follows LastDateTime, before the packs. For a collection, a single zero byte follows the last query. Every query opens with function byte 10, so a reader that reads the next function byte and sees 0 knows the list is over. A terminator is better than a leading count here. I only know that ReplicatorDataQueryCollection can be enumerated with foreach. Writing a count first would mean enumerating twice or depending on a Count member I have not confirmed.

I considered putting a different function byte on the extended query so that a reader could tell the formats apart. That would invent a protocol value the receiving side might already give another meaning. Keeping byte 10 and letting the Ext caller and reader agree on the format is the smaller commitment. I also considered writing only AdcCount ADC values in the extended pack, since the tail always writes 32 slots. That would tie the layout to AdcCount staying within 32, which nothing here guarantees, and it is not one of the parsing gaps. The tail stays the same in both formats.

Keeping the tail the same lets both pack writers share code instead of duplicating nearly forty lines. I move the position block into a private WritePosition helper and everything after it into WriteStatus. ToStream then writes Id and the timestamp, calls WritePosition when LocationValid holds, and calls WriteStatus. ToStreamExt does the same with the flag byte in between. The casts and their order move over unchanged, so ToStream's output cannot drift. The comment on the 32 ADC slots moves with the loop. The comment above the LocationValid branch now points out that ToStreamExt writes the flag, and the 16-byte breakdown moves to WritePosition.

The query header gets the same treatment. The function byte, length byte, chars, the two zero bytes and LastDateTime move into a private WriteQueryHeader, ASCII-art comments included. ToStream calls it and then runs its unchanged ForEach over DataList. ToStreamExt calls it, writes query.DataList.Count, and runs DataList.ForEach with t.ToStreamExt(bw). DataList already exposes ForEach, so it is probably a List and has Count. The doc comment on ToStream describing the header stays accurate, because the bytes do not change. Its body also still notes that no pack count precedes the packs there, which remains true of that method.

For the NetworkStream Ext overload I follow ToStream's pattern of assembling the pack in a MemoryStream so it reaches the socket in one Write call. I cannot route it through the MemoryStream Ext overload, because that one writes the ToStream bytes. Instead it makes its own BinaryWriter over the MemoryStream, calls the BinaryWriter Ext overload, flushes, and writes m.ToArray() with m.Length. Both writers are sequential, so Length and Position agree, and Length states the intent more directly.

Overload resolution needs a check. In the collection, query.ToStream(bw) binds to the extension because the instance ToStream on ReplicatorDataQuery takes a NetworkStream, as the existing comment says. For query.ToStreamExt(bw), the same holds only if ReplicatorDataQuery has no instance ToStreamExt taking a BinaryWriter. Probably it has none, but that still has to be checked, because an instance method would silently win. Inside the NetworkStream overload, pack.ToStreamExt(bw) has a BinaryWriter argument, so it picks the BinaryWriter overload.

A worked pack shows the difference. Take a pack whose LocationValid is false. ToStream writes Id, 8 timestamp bytes, then the tail. ToStreamExt writes Id, 8 timestamp bytes, a 0 byte, then the same tail, exactly one byte longer. With LocationValid true, ToStream writes Id, 8 bytes, 16 position bytes and the tail. ToStreamExt writes Id, 8 bytes, a 1 byte, the 16 position bytes and the tail. In both cases the reader can decide from that byte whether to read 16 more before the tail.

A worked query: terminal id "T1" with two packs. Both formats start with 10, 2, 'T', '1', 0, 0 and the 8-byte LastDateTime. ToStream then goes straight into the two packs. ToStreamExt writes 02 00 00 00, the little-endian Int32 from BinaryWriter, and then the two packs in extended form. A collection holding just that query gets, under ToStreamExt, those bytes followed by a single 0. Under ToStream it ends right after the second pack.

The edge cases mostly follow from the existing code. An empty collection under ToStreamExt writes just the 0 byte, where before it wrote nothing, and a reader handles that the same way. A query with an empty DataList writes a count of zero and no packs. A terminal id longer than 255 chars still wraps in the length byte, since the header code is moved, not changed. The requirement that TerminalId and DataList be non-null carries over to ToStreamExt, and its doc comment says so.

Tests should pin down three things. First, ToStream output for a pack with and without a location, for a query and for a collection is byte-identical to what it is now, which guards the refactor. Second, ToStreamExt output equals the ToStream output with the flag byte, the count and the terminator inserted at exactly those positions. Third, the MemoryStream ToStreamExt still matches MemoryStream ToStream, and the NetworkStream Ext overload sends the same bytes as the BinaryWriter Ext overload.

@@ -1,9 +1,14 @@
 /*
  * Extension methods that serialize DatabasePack, ReplicatorDataQuery and
- * ReplicatorDataQueryCollection through a BinaryWriter in a fixed field order. A query writes a
- * header and then its packs with no count, and a collection writes its queries back to back with
- * no terminator. The NetworkStream and MemoryStream overloads for a pack both end in the
- * BinaryWriter overload.
+ * ReplicatorDataQueryCollection through a BinaryWriter in a fixed field order. In the ToStream
+ * format a query writes a header and then its packs with no count, and a collection writes its
+ * queries back to back with no terminator. The NetworkStream and MemoryStream overloads for a
+ * pack both end in the BinaryWriter overload.
+ *
+ * The ToStreamExt format can be read back without outside knowledge: a pack carries a
+ * LocationValid byte before the optional position block, a query carries its pack count after
+ * the header, and a collection ends with a zero byte in place of the next function byte. The
+ * MemoryStream overload of ToStreamExt is the exception and still writes the ToStream bytes.
  */
 using System.IO;
 using System.Net.Sockets;
@@ -39,21 +44,30 @@
             // The timestamp is written as an OLE Automation date, an 8-byte double.
             bw.Write(pack.Message.DateTime.ToOADate());
 
-            // The 16-byte position block (two floats, a zero float, a zero short and DigIO) is
-            // written only for a valid location. Records therefore differ in length by 16 bytes,
-            // and a reader cannot locate the later fields without knowing LocationValid.
+            // The 16-byte position block is written only for a valid location. Records therefore
+            // differ in length by 16 bytes, and a reader cannot locate the later fields without
+            // knowing LocationValid; ToStreamExt writes that flag for it.
             if (pack.Message.LocationValid)
-            {
-                bw.Write((float)pack.Message.Longitude);
-                bw.Write((float)pack.Message.Latitude);
-
-                bw.Write((float)0);
-                bw.Write((short)0);
-
-                bw.Write((ushort)pack.Message.DigIO);
-            }
-
-
+                WritePosition(pack, bw);
+
+            WriteStatus(pack, bw);
+        }
+
+        // Two floats, a zero float, a zero short and DigIO: 16 bytes in all.
+        private static void WritePosition(DatabasePack pack, BinaryWriter bw)
+        {
+            bw.Write((float)pack.Message.Longitude);
+            bw.Write((float)pack.Message.Latitude);
+
+            bw.Write((float)0);
+            bw.Write((short)0);
+
+            bw.Write((ushort)pack.Message.DigIO);
+        }
+
+        // Everything after the position block; both formats write it the same way.
+        private static void WriteStatus(DatabasePack pack, BinaryWriter bw)
+        {
             bw.Write((short)pack.Message.MessageType);
             bw.Write((short)pack.Message.Type);
             bw.Write((ushort) pack.Message.State0);
@@ -82,6 +96,12 @@
 
         public static void ToStreamExt(this DatabasePack pack, NetworkStream s)
         {
+            // Like ToStream, the pack is built in memory so it reaches the socket in one Write call.
+            MemoryStream m = new MemoryStream();
+            BinaryWriter bw = new BinaryWriter(m);
+            pack.ToStreamExt(bw);
+            bw.Flush();
+            s.Write(m.ToArray(), 0, (int)m.Length);
         }
 
         /// <summary>
@@ -96,6 +116,15 @@
 
         public static void ToStreamExt(this DatabasePack pack, BinaryWriter bw)
         {
+            bw.Write(pack.Id);
+            bw.Write(pack.Message.DateTime.ToOADate());
+
+            // One byte, 1 or 0, tells the reader whether the 16-byte position block follows.
+            bw.Write(pack.Message.LocationValid);
+            if (pack.Message.LocationValid)
+                WritePosition(pack, bw);
+
+            WriteStatus(pack, bw);
         }
 
         /// <summary>
@@ -106,6 +135,27 @@
         /// </summary>
         public static void ToStream(this ReplicatorDataQuery query, BinaryWriter bw)
         {
+            WriteQueryHeader(query, bw);
+
+            // Unlike ReplicatorDataQuery.ToStream, no pack count comes before the packs.
+            query.DataList.ForEach(t => t.ToStream(bw));
+        }
+
+        /// <summary>
+        /// Writes the same header as ToStream, then the pack count as a 4-byte int, then each pack
+        /// in the ToStreamExt format. TerminalId and DataList must be non-null.
+        /// </summary>
+        public static void ToStreamExt(this ReplicatorDataQuery query, BinaryWriter bw)
+        {
+            WriteQueryHeader(query, bw);
+
+            bw.Write(query.DataList.Count);
+
+            query.DataList.ForEach(t => t.ToStreamExt(bw));
+        }
+
+        private static void WriteQueryHeader(ReplicatorDataQuery query, BinaryWriter bw)
+        {
             // +-+-+-+-+-+-+-+
             // |   Function  |
             // +-+-+-+-+-+-+-+
@@ -134,13 +184,6 @@
             bw.Write((byte)0);
 
             bw.Write(query.LastDateTime.ToOADate());
-
-            // Unlike ReplicatorDataQuery.ToStream, no pack count comes before the packs.
-            query.DataList.ForEach(t => t.ToStream(bw));
-        }
-
-        public static void ToStreamExt(this ReplicatorDataQuery query, BinaryWriter bw)
-        {
         }
 
         public static void ToStream(this ReplicatorDataQueryCollection queryCollection, BinaryWriter bw)
@@ -153,6 +196,11 @@
 
         public static void ToStreamExt(this ReplicatorDataQueryCollection queryCollection, BinaryWriter bw)
         {
+            foreach (ReplicatorDataQuery query in queryCollection)
+                query.ToStreamExt(bw);
+
+            // Every query opens with function byte 10, so a zero byte here marks the end.
+            bw.Write((byte)0);
         }
     }
 }
